Every product given to a customer, singly or from a list, expires on 31 December of the current year. An assignment made on 20 December therefore lasts eleven days, and nobody can choose otherwise. Let the page accept an optional expiry date for both ways of adding. With no date, the result stays as it is today. A date before today must be refused with an error, save nothing, and drop any earlier success message. The chosen date is forgotten when either add panel closes. Starting a single-product add should also clear an earlier error. The input control itself is separate view work.

Both ways of giving a customer products build a `CustomerProductAssignment` with the same two date expressions: `EffectiveDate` is `DateTime.Today` and `ExpiryDate` is `new DateTime(DateTime.Today.Year, 12, 31)`. The comment in the single-product command spells out the consequence, that one added in March expires at the end of that same year. Nothing the user does can influence the value, because it is computed in place from the clock.

That default is reasonable in March and poor in December. On 20 December 2025 the present lines store an expiry of 31 December 2025, eleven days later. On 31 December the assignment starts and expires on the same day. In the other direction, a product meant for a two-month campaign agreed in April still gets a date eight months away.

I want an optional date held on the view model, `AssignmentExpiryDate`, typed `DateTime?`. Null means that the user has not chosen, and then the year-end rule applies exactly as now. I prefer null to pre-filling the property with 31 December, since a pre-filled value would be computed once and could go stale if the page stays open across New Year. A nullable date is also what a date picker normally binds to, so the view can adopt it without a converter.

The rule should live in one place. The year-end expression already exists twice, and adding a choice plus a check to each copy would make it easy for the two commands to drift apart. A small private method, `TryGetAssignmentExpiry`, takes today's date, returns the date to store through an out parameter, and reports whether it is usable. Each command calls it right after its guard on the selected customer and item, before its `try` block, so a refused date never reaches the database and never touches the loading state.

With the new lines, on 20 December 2025 an empty choice still gives 31 December 2025. A choice of 31 March 2026 is stored as 31 March 2026, where the present lines would store 31 December 2025. A choice of 19 December 2025 is refused with an error and no assignment is built. A choice of 20 December itself is accepted, because the comparison is `expiryDate >= today`: an assignment valid for its last day is short but not meaningless, and the existing default already produces that on the last day of the year.

I strip the time of day from the chosen value with `.Date`. A picker probably supplies midnight anyway, but the current default is a pure date and stored values should keep that shape. I also read `DateTime.Today` once per command and use it for the check, the default and `EffectiveDate`. The present initialisers read the clock separately for each field, so a command running across midnight at New Year could start on one day and take its year from the next. One reading removes that oddity and costs nothing.

How long the choice lives needs some care. A user adding several products one after another wants the same date to hold while the panel is open, so a successful single add must not wipe it. Yet a date left over from yesterday's work must not silently apply to another customer's products. I therefore clear it when a panel closes, through the generated change hooks for `ShowAddProductPanel` and `ShowAddListPanel`. Clearing it in each close command instead would miss any other path that sets those flags to false, and the panels probably close each other when the user switches between them. The hooks should fire only on an actual change of value, so setting an already closed panel to false again ought not to disturb a date being used in the other one; that rests on the toolkit's usual equality check in generated setters.

The messages need to agree with the outcome as well. If the first attempt is refused and the user corrects the date, the refusal should not stay on screen next to the success text. The single-product command gets a `ClearError()` before the check for that reason, which also removes any older error when an add starts. In the opposite case, a success message from the previous add would sit beside the refusal, so the helper sets `SuccessMessage` to null when it rejects a date.

A test should pin down both commands, since they share the rule but build their rows separately. With no date, the stored expiry is 31 December of the current year. With a date ninety days ahead, every new row carries it, including all rows of a multi-product list. With yesterday's date, no row is saved and an error is set, while today's date goes through. Closing either panel should return the property to null. Expected values have to be derived from `DateTime.Today`, as the class reads the system clock directly.

I leave two things alone. Existing assignments keep their dates, because this concerns only new ones, and there is no upper limit on the chosen date, since nothing in these lines suggests what a sensible maximum would be. The view still needs a date input bound to the new property; until it has one the property stays null and the stored dates are the same as today.

@@ -96,6 +96,13 @@
     [ObservableProperty]
     private AvailableListDisplayItem? _selectedListItem;
 
+    /// <summary>
+    /// Optional expiry date for assignments created from either add panel; null means 31 December
+    /// of the current year. It is cleared whenever one of the panels closes.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _assignmentExpiryDate;
+
     [ObservableProperty]
     private string _searchText = string.Empty;
 
@@ -173,6 +180,21 @@
         // progress.
         if (!IsLoading)
             CustomerAssignments = new ObservableCollection<AssignmentDisplayItem>();
+    }
+
+    partial void OnShowAddProductPanelChanged(bool value)
+    {
+        // The date is kept while the panel is open, so several products can be added with the
+        // same expiry, and forgotten once it closes.
+        if (!value)
+            AssignmentExpiryDate = null;
+    }
+
+    partial void OnShowAddListPanelChanged(bool value)
+    {
+        // Same rule as for the product panel; every path that closes the panel passes here.
+        if (!value)
+            AssignmentExpiryDate = null;
     }
 
     partial void OnSearchTextChanged(string value)
@@ -421,6 +443,23 @@
     #region Product Commands
 
     /// <summary>
+    /// Gives the expiry date for new assignments: the chosen date, or 31 December of the current
+    /// year when none is chosen. A date before today is reported as an error and returns false.
+    /// </summary>
+    private bool TryGetAssignmentExpiry(DateTime today, out DateTime expiryDate)
+    {
+        expiryDate = AssignmentExpiryDate?.Date ?? new DateTime(today.Year, 12, 31);
+
+        // Expiring today is allowed; the default does the same on the last day of the year.
+        if (expiryDate >= today) return true;
+
+        // An earlier success message must not remain next to the refusal.
+        SuccessMessage = null;
+        SetError("Bitiş tarihi bugünden önce olamaz!");
+        return false;
+    }
+
+    /// <summary>
     /// Closes the panel and resets its inputs, so the next opening starts with no category and no
     /// search text.
     /// </summary>
@@ -491,6 +530,13 @@
         // Both a customer and a product must be chosen; otherwise the command does nothing.
         if (SelectedCustomerGroup == null || SelectedProduct == null) return;
 
+        // Cleared first so an earlier refusal does not remain after the date is corrected.
+        ClearError();
+
+        // Today is read once, so the start date and the default expiry always agree.
+        var today = DateTime.Today;
+        if (!TryGetAssignmentExpiry(today, out var expiryDate)) return;
+
         try
         {
             IsLoading = true;
@@ -498,14 +544,14 @@
             var context = await _contextFactory.CreateDbContextAsync();
             try
             {
-                // The assignment runs from today to 31 December of the current year; one added in
-                // March expires at the end of that same year.
+                // The assignment runs from today to the chosen expiry date; without a choice, one
+                // added in March expires at the end of that same year.
                 var assignment = new CustomerProductAssignment
                 {
                     CustomerId = SelectedCustomerGroup.CustomerId,
                     ProductId = SelectedProduct.Id,
-                    EffectiveDate = DateTime.Today,
-                    ExpiryDate = new DateTime(DateTime.Today.Year, 12, 31),
+                    EffectiveDate = today,
+                    ExpiryDate = expiryDate,
                     IsActive = true,
                     IsDeleted = false,
                     CreatedDate = DateTime.Now
@@ -708,6 +754,10 @@
     {
         if (SelectedCustomerGroup == null || SelectedListItem == null) return;
 
+        // One expiry date is settled up front and shared by every product of the list.
+        var today = DateTime.Today;
+        if (!TryGetAssignmentExpiry(today, out var expiryDate)) return;
+
         try
         {
             IsLoading = true;
@@ -748,8 +798,8 @@
                         CustomerId = SelectedCustomerGroup.CustomerId,
                         ProductId = productId,
                         ProductListId = SelectedListItem.Id,
-                        EffectiveDate = DateTime.Today,
-                        ExpiryDate = new DateTime(DateTime.Today.Year, 12, 31),
+                        EffectiveDate = today,
+                        ExpiryDate = expiryDate,
                         IsActive = true,
                         IsDeleted = false,
                         CreatedDate = DateTime.Now
